SumRest publishes its column keys, but the column names stay private, so code outside the class that holds a column name as text cannot get the matching key without hard-coding its own table. Let callers ask SumRest for the key of a stored column by its exact name, and let them tell an unknown name apart without an exception. Existing keys and names stay as they are.

SumRest exposes its keys as public static readonly fields, such as ContractSubjectLinkLpuContractColumn and PersonalAvailableSumColumn, while the matching texts live in the private nested class DataSet. The two sides are tied together only inside the class. Code elsewhere does work with column names as text: ContractSubjectLinkLpuContract, for one, reads a value by passing the string "SumRest". Anyone who has such a text for a column of this entity and needs the key must write a private mapping, and nothing keeps that copy in step with DataSet.

I want the lookup to sit next to the keys and the names, as a public static method that takes the name, hands the key back through an out parameter and returns whether it found one. Making DataSet public would only expose the texts and would still leave the pairing to each caller. A dictionary in a static field looks tempting but has a trap: the keys are filled by the static constructor, and field initializers run before its body, so a dictionary built in an initializer would capture keys that are not set yet. A switch reads the fields at the moment of the call. Calling a static method of a class with a static constructor runs that constructor first, so the keys are in place by then.

Take "OwnerID" as an example. Today there is no member to pass it to; a caller has to know in advance that OwnerIDColumn is the one. With the lookup, "OwnerID" returns true and gives OwnerIDColumn. "ownerid" returns false and gives the default key, because a switch on strings compares exactly. I keep it exact on purpose, since a looser match would accept spellings that the class itself does not use. A null name also lands in the default branch and returns false.

PersonalAvailableSumColumn needs a decision. DataSet holds no name for it, probably because the value is calculated and not stored. I would be guessing if I made up a text for it, so the lookup does not find it, and the method's comment says so. I use default(Columns.ColumnKey) for the miss, which is valid whether the key type is a class or a struct. The comments at the top and on DataSet describe the names as serving the properties only, so both need to mention the new use, including that outside callers now depend on the texts.

A test should walk through the fourteen stored names and check that each returns true with the field of the same name, as a crossed pair is the likeliest slip in a list like this. It should also pin false for "PersonalAvailableSum", for a name in the wrong case and for null. The fields keep their names and types, so present users of SumRest are not affected. It is still worth checking that the base class has no member with the same name as the new method.

@@ -1,5 +1,6 @@
-// Column keys of SumRest that its static constructor fills, and the names of the columns its
-// properties read (the class uses them; no file declared them).
+// Column keys of SumRest that its static constructor fills, the lookup of a key by its column
+// name, and the names of the columns that its properties and the lookup use (the class uses them;
+// no file declared them).
 namespace SumRestModels
 {
     public partial class SumRest
@@ -24,7 +25,37 @@
         public static readonly Columns.ColumnKey ContractSubjectLinkLpuContractColumn;
         public static readonly Columns.ColumnKey PersonalAvailableSumColumn;
 
-        /// <summary>The names of the SUM_REST columns that the properties read.</summary>
+        /// <summary>
+        /// Finds the key of a stored column by its exact, case-sensitive name; for example "OwnerID"
+        /// gives OwnerIDColumn. Returns false for any other text. PersonalAvailableSumColumn has no
+        /// name in DataSet, so it is not found here.
+        /// </summary>
+        public static bool TryGetColumnKey(string columnName, out Columns.ColumnKey column)
+        {
+            switch (columnName)
+            {
+                case DataSet.SumRestIDColumnName: column = SumRestIDColumn; return true;
+                case DataSet.CommonSumColumnName: column = CommonSumColumn; return true;
+                case DataSet.PersonalSumColumnName: column = PersonalSumColumn; return true;
+                case DataSet.CommonSumReserveColumnName: column = CommonSumReserveColumn; return true;
+                case DataSet.PersonalSumReserveColumnName: column = PersonalSumReserveColumn; return true;
+                case DataSet.OwnerIDColumnName: column = OwnerIDColumn; return true;
+                case DataSet.ContractSubjectUnitColumnName: column = ContractSubjectUnitColumn; return true;
+                case DataSet.ContractProgramColumnName: column = ContractProgramColumn; return true;
+                case DataSet.ContractSubjectColumnName: column = ContractSubjectColumn; return true;
+                case DataSet.RestTypeColumnName: column = RestTypeColumn; return true;
+                case DataSet.PolicyLinkContractProgramColumnName: column = PolicyLinkContractProgramColumn; return true;
+                case DataSet.DirectionColumnName: column = DirectionColumn; return true;
+                case DataSet.SchetSluchColumnName: column = SchetSluchColumn; return true;
+                case DataSet.ContractSubjectLinkLpuContractColumnName: column = ContractSubjectLinkLpuContractColumn; return true;
+                default: column = default(Columns.ColumnKey); return false;
+            }
+        }
+
+        /// <summary>
+        /// The names of the SUM_REST columns that the properties read and that TryGetColumnKey
+        /// accepts; its callers pass these texts, so a changed value concerns them too.
+        /// </summary>
         private static class DataSet
         {
             /// <summary>
